Product loading in the billing manager only works cleanly for one caller at a time. Each call to LoadProducts starts its own request and timer and replaces the single stored callback, so earlier callers are never told anything. A fast answer does not stop the timer, so the last caller can hear success and then a false failure three seconds later. A call made before the manager has woken is silently dropped. Every caller should get exactly one answer, one shared request should serve them all, and early callers should be answered once the manager is ready.

Today LoadProducts does one of three things. If no instance has woken yet, it returns without calling the callback. If productsData is already filled, it calls the callback with true at once. Otherwise it creates a Timer for timeout seconds, hooks TimeOutOnOnTimeUp onto it, fires IAP.requestProductData and stores the callback in the static onProductsRetreave. Both TimeOutOnOnTimeUp and OnProductsRetreaved report through that one field, and the header comment says as much: only the latest LoadProducts caller is notified.

That one shared field causes several problems. A second LoadProducts call while a request is pending overwrites the first callback, so the first caller never hears back. Each call also starts its own request and its own timer, so two calls mean two requests in flight. OnProductsRetreaved neither removes the timer nor clears onProductsRetreave. A request that answers in one second therefore reports true, and two seconds later the timer still fires and TimeOutOnOnTimeUp reports false to the same callback. Only the timeout path clears the field.

Here is a concrete case. Callers A and B both call LoadProducts before anything is cached, and both responses arrive within a second. With the present lines, two timers and two requests start and onProductsRetreave ends up holding B. The first response calls B with true and the second calls B with true again. Then the first timer fires, calls B with false and nulls the field, and the second timer finds nothing to call. B hears true, true, false, and A hears nothing. What I want instead is one request, A and B queued together, and a single answer of true for each. The timer should also be taken down when the answer arrives, so no false follows.

I will replace onProductsRetreave with a static list of pending callbacks and a flag that records whether a request is in flight. LoadProducts keeps its fast path for cached data. Otherwise it always queues the caller, and it starts a request only when an instance exists and none is running. The code that starts a request moves into a small helper. It sets the flag, creates the timer with the same timeout and hooks TimeOutOnOnTimeUp as before, and calls IAP.requestProductData with the same arguments. Awake can then call the same helper.

A second helper delivers the outcome. It clears the in-flight flag, copies the queue to an array, empties the list and only then invokes each callback. Emptying first matters. A callback that reacts to a failure by calling LoadProducts again gets queued for a fresh request. Without that, it would be appended to the list being iterated and either modify a collection during enumeration or be answered with the stale outcome. Null entries are skipped. That matches today, where a null callback stored in onProductsRetreave was never invoked on the request path.

For the timeout and the result, I considered keeping one callback field and just nulling it in OnProductsRetreaved. That fixes the double report but not the lost first caller, and it still sends duplicate requests. A queue is the smallest shape that answers every caller exactly once. OnProductsRetreaved will now remove timeOut when it is still set and null the field, then report whether a list arrived. TimeOutOnOnTimeUp still removes the timer it was given. It then checks that this timer is the current timeOut and returns if not, which guards against a stale timer from an already answered request. Otherwise it nulls timeOut and reports false to the queue. I am assuming Remove stops a timer from firing later, which is probably how the Timer class behaves. The identity check covers the case where it does not.

The cached-data fast path stays as it was. It still calls the callback directly and never touches the queue. I only fold the instance check into the same condition, because instance may now be null at that point rather than having returned earlier.

Early callers are the other gap. The comment in LoadProducts says a call before any instance has woken does nothing and never invokes the callback. That is easy to trip over when a menu script's Awake runs before the manager's. The queue fixes it for free. Such callers are queued, and Awake starts the request once Init has run. I will restructure Awake slightly. It still sets instance first and still calls Init only while isInited is false, then starts a request if callbacks are waiting and none is running. The old early return when isInited was true would have skipped that check. As far as these lines show, isInited is never set to true, so Init runs exactly when it did before.

Now the slow single caller. A caller calls LoadProducts, and no answer arrives within three seconds. The present code reports false once. The new code reports false once through the queue and leaves the flag clear. If the answer then arrives at four seconds, the present code caches the data and calls nothing, because the field was nulled. The new code also caches the data and hands true to an empty queue, so nothing is called. The next LoadProducts call then takes the cached fast path in both versions.

One case is less clean. A late answer can arrive while a second request, started after the timeout, is still running. In that case OnProductsRetreaved removes the second request's timer and answers the second batch of callers with that late outcome. If the late answer carries products, that is right, because the data is now cached. If it is null, those callers hear false a little early, and the second response later finds an empty queue. The plugin callback carries no request identity, so I cannot tell the two answers apart without changing how IAP.requestProductData is called, and I leave that alone.

Callers will notice these changes. A LoadProducts call made before Awake is no longer dropped and is answered later. A caller whose request is already in flight is no longer forgotten when another caller comes along. A success is no longer followed by a false from the timer. No other file references onProductsRetreave, TimeOutOnOnTimeUp or the new helpers. OnProductsRetreaved keeps its public signature, and purchase, Init and the indexer are untouched. I also rewrite the header comment and the doc comments on TimeOutOnOnTimeUp and OnProductsRetreaved, which would otherwise describe the old single-callback behaviour. The timeout explanation moves to the request helper.

A test should pin down several cases. Two LoadProducts calls before a response should start exactly one request, and both callbacks should receive true exactly once. A response followed by the passing of the timeout should not produce a false. A timeout with no response should give each queued callback false once and clear the in-flight state, so a later call starts a new request. A callback that calls LoadProducts from inside its handler should land in a fresh queue. A call made before the manager's Awake should be answered after Awake runs. A call made when productsData is already filled should still answer true synchronously without queueing.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IAP plugin behind one scene object. Awake records the instance and initialises the
  * plugin with the key, and purchase forwards to the consumable or non-consumable call.
- * LoadProducts either reports cached product data at once or requests it while a timer runs. The
- * product result and the timeout both report through the one static callback held in
- * onProductsRetreave, so only the latest LoadProducts caller is notified.
+ * LoadProducts either reports cached product data at once or queues the caller and requests the
+ * data while a timer runs. Only one request is in flight at a time; every queued caller is told
+ * the outcome exactly once, by whichever of the product result and the timeout comes first.
+ * Callers that arrive before any instance has woken wait until Awake starts the request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     static Timer timeOut;
     static bool isInited = false;
-    static Action<bool> onProductsRetreave = a=>{};
+    static bool isRequesting = false;
+    static List<Action<bool>> pendingCallbacks = new List<Action<bool>>();
     static float timeout = 3;
 
     /// <summary>
@@ -53,10 +55,12 @@
     void Awake()
     {
         instance = this;
-        if(isInited)
-            return;
+        if(!isInited)
+            Init(base64Key, products);
 
-        Init(base64Key, products);
+        // Callers that asked for products before any instance woke are served now.
+        if(pendingCallbacks.Count > 0 && !isRequesting)
+            RequestProducts();
     }
 
     static void Init(string key, string[] products)
@@ -79,43 +83,69 @@
 
     public static void LoadProducts(Action<bool> callback)
     {
-        // instance is set only in Awake, so a call made before any instance has woken does nothing
-        // and never invokes the callback.
-        if(instance == null)
+        // When products are already cached, success is reported at once without a request.
+        if(instance != null && instance.productsData != null && instance.productsData.Length > 0)
+        {
+            callback(true);
             return;
+        }
 
-        // When products are already cached, success is reported at once without a request.
-        if(instance.productsData != null && instance.productsData.Length > 0)
-            callback(true);
-        else
+        // Every caller is queued; they all hear the outcome of the one request in flight.
+        pendingCallbacks.Add(callback);
+
+        // instance is set only in Awake; before that the caller waits and Awake starts the request.
+        if(instance != null && !isRequesting)
+            RequestProducts();
+    }
+
+    /// <summary>
+    /// Starts one product request. With timeout at 3, failure is reported if the request has not
+    /// answered within three seconds.
+    /// </summary>
+    static void RequestProducts()
+    {
+        isRequesting = true;
+        timeOut = Timer.Create(timeout, false);
+        timeOut.onTimeUp += TimeOutOnOnTimeUp;
+        IAP.requestProductData(instance.iOSProducts, instance.products, OnProductsRetreaved);
+    }
+
+    /// <summary>
+    /// Hands the outcome to every queued caller once. The queue is emptied first, so a callback
+    /// that calls LoadProducts again is queued for a fresh request.
+    /// </summary>
+    static void NotifyPending(bool success)
+    {
+        isRequesting = false;
+        Action<bool>[] callbacks = pendingCallbacks.ToArray();
+        pendingCallbacks.Clear();
+
+        foreach(Action<bool> callback in callbacks)
         {
-            // With timeout at 3, failure is reported if the request has not answered within three
-            // seconds.
-            timeOut = Timer.Create(timeout, false);
-            timeOut.onTimeUp += TimeOutOnOnTimeUp;
-            IAP.requestProductData(instance.iOSProducts, instance.products, OnProductsRetreaved);
-            onProductsRetreave = callback;
+            if(callback != null)
+                callback(success);
         }
     }
 
     /// <summary>
-    /// The pending callback gets false and is then cleared, so this path cannot call it a second
-    /// time.
+    /// Reports false to everyone waiting on the request. A timer that is no longer the current one
+    /// belongs to a request that has already been answered and is ignored.
     /// </summary>
     static void TimeOutOnOnTimeUp(Timer timer)
     {
         if(timer)
             timer.Remove();
-        
-        if(onProductsRetreave != null)
-            onProductsRetreave(false);        
-        
-        onProductsRetreave = null;
+
+        if(timer != timeOut)
+            return;
+
+        timeOut = null;
+        NotifyPending(false);
     }
 
     /// <summary>
-    /// Caches the list as an array when it is non-null; the callback's success flag is simply
-    /// whether a list arrived.
+    /// Caches the list as an array when it is non-null, stops the pending timer and tells every
+    /// queued caller whether a list arrived.
     /// </summary>
     public static void OnProductsRetreaved(List<IAPProduct> products)
     {
@@ -123,7 +153,10 @@
         if(products != null)
             instance.productsData = products.ToArray();
 
-        if(onProductsRetreave != null)
-            onProductsRetreave(products != null);
+        if(timeOut)
+            timeOut.Remove();
+        timeOut = null;
+
+        NotifyPending(products != null);
     }
 }
